A banner cannot be taken down once shown. Each call to showBannerAd builds a new banner that nothing keeps hold of, so repeated calls pile banners on top of each other. Callers need a hideBannerAd they can call to remove the banner, and showing again should replace the current banner rather than add another.

Today showBannerAd creates a BannerView, keeps it only in the local _bannerView and calls LoadAd on it. The public bannerAd field is never assigned. Once the method returns, the native banner stays on screen and no reference to it is left. Nothing can hide or destroy it. The loading screen calls showBannerAd, and so does the service test, so a second call is realistic. With the present lines, two calls leave two SmartBanner views at AdPosition.Top and bannerAd still null.

I want to store the banner in bannerAd and add a public hideBannerAd that calls Destroy on it and sets the field back to null. showBannerAd then calls hideBannerAd before it builds the new view, so at most one banner exists at any time. With the new lines, two calls leave one banner: the first is destroyed, and bannerAd refers to the second. A later hideBannerAd removes that one and leaves bannerAd null.

The library also offers Hide and Show on a BannerView, which would keep the native view alive for later. But showBannerAd always builds and loads a fresh view with a new request. Keeping a hidden one around would only leave an orphan the next time the banner is shown. Destroy releases the view and matches the rebuild-on-show pattern the method already uses. Reusing the existing banner inside showBannerAd would also change what that method does today, which is to make a new request each time. So I keep that behaviour and only clean up first.

For edge cases, hideBannerAd with no banner, or called twice, returns early on the null check, so calling it at the start of the very first showBannerAd is harmless. The comment above the banner creation says the banner lives only in a local, which stops being true, so I rewrite it. Existing calls to showBannerAd() keep their signature and still show a banner at the top. A test should check three things: bannerAd is not null after showBannerAd, it is null after hideBannerAd, and a second hideBannerAd does not throw.

@@ -68,10 +68,11 @@
     {
         string bannerAdUnitId = "YOUR_BANNER_AD_UNIT_ID";
         AdRequest request = new AdRequest.Builder().Build();
-        // The banner is kept only in this local, not in bannerAd, and each call builds another
-        // one.
-        BannerView _bannerView = new BannerView(bannerAdUnitId, AdSize.SmartBanner, AdPosition.Top);
-        _bannerView.LoadAd(request);
+        // The banner is kept in bannerAd so hideBannerAd can remove it; a banner that is already
+        // showing is destroyed first, so repeated calls never stack banners.
+        hideBannerAd();
+        bannerAd = new BannerView(bannerAdUnitId, AdSize.SmartBanner, AdPosition.Top);
+        bannerAd.LoadAd(request);
     }
 
     public void AdmobRewardVideoAd()
@@ -95,4 +96,14 @@
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         AdmobRewardVideoAd();
     }
+
+    public void hideBannerAd()
+    {
+        if (bannerAd == null)
+        {
+            return;
+        }
+        bannerAd.Destroy();
+        bannerAd = null;
+    }
 }
